The tracking analyst treats every frame timestamp as the continuation of the previous one. After a long camera outage, a clock correction or a jump in time, the same tracker carries on with objects from before the break, and the break itself goes into the frame rate statistics. Tracking and FPS measurement should start afresh after such a break, with the limit respecting channels configured for a low analysis rate. A frame arriving slightly out of order should be skipped and must not cause a restart. Replacing a tracker must release the old one, and a failed replacement must leave it working.

ProcessFrame takes image.Timestamp, adds it to _timestampStatistics, computes the FPS and calls ProcessFrameCore. Nothing compares the timestamp with the one before it. The code therefore assumes that frames always form one steady, increasing sequence, and a surveillance channel cannot promise that. A camera can drop off the network for a minute, its clock can be corrected, and a source that plays recorded material can jump to another time.

Two things go wrong when the sequence breaks. The first is the tracker: it keeps whatever objects it holds and is asked to match them against a scene that may have changed completely. The second is the FPS. The timestamps on both sides of the break go into the same DateTimeFlowStatistics object, so the gap probably counts as one enormous frame interval, or as a negative one after a backward jump. How far that distorts the average depends on the windowing inside DateTimeFlowStatistics, but the value passed to ProcessFrameCore should not depend on that at all.

Take a channel configured for 10 FPS whose last frame is stamped 12:00:00.000 and whose next frame is stamped 12:01:00.000. Under the present lines the second timestamp simply goes into the statistics, and the frame goes on to the existing tracker. Under the new lines the elapsed time is 60000 ms. The limit is the larger of 10000 ms and twenty configured intervals, which is 2000 ms at 10 FPS, so the limit is 10000 ms. The sequence counts as broken, the statistics are created anew, the tracker is replaced, and the frame is then processed as the first one of a new run.

I want the limit to depend on _requiredFps because a fixed number would be wrong for slow channels. At 0.5 FPS the configured interval is 2000 ms, and a few missed frames would come close to ten seconds. Twenty intervals give 40000 ms there, which leaves the tracker alone during ordinary hiccups. If the configured rate is zero or negative, only the 10000 ms minimum applies, so there is no division by zero.

Backward steps need two answers. A frame stamped 12:00:00.100 that arrives after one stamped 12:00:00.200 is merely late, and rebuilding the tracker for it would throw away good state. Today it is processed and its timestamp is added out of order. In the new code its elapsed time is -100 ms, which lies within the 2000 ms tolerance, so the frame is skipped and _lastFrameTimestamp stays at 12:00:00.200. A step back of one hour is -3600000 ms, far beyond the tolerance, and counts as a break.

The tolerance also bounds the harm when a clock is set back by a small amount. If it moves back 1.5 seconds, frames are skipped until their timestamps catch up with the last accepted one, so analysis pauses for about 1.5 seconds and then continues with the same tracker. Equal timestamps are not late: the elapsed time is 0, the frame counts as continuous, and it is processed as it is now. That matters for sources with coarse timestamps, where two neighbouring frames can legitimately share one value.

For the replacement itself, RecreateTracker already has a force parameter, so that is the natural entry point. As written, though, the forced path assigns a new NativeTracker to Tracker and simply loses the reference to the old one, so its ReleaseResources is never called there. Using that path for restarts without correcting it would leak a native tracker on every outage.

The obvious order would be to call ReleaseTracker first and build afterwards. I prefer the opposite. If the NativeTracker constructor throws, the field has not been assigned yet, so the old tracker stays in service. There is also the motion detector: ReplaceMotionDetector may have handed the old tracker to the host, and releasing it before the host receives the new one would leave the host holding a released object. So I keep the old reference, build, hand over, and only then release.

That order means ReleaseTracker can no longer work on the Tracker field, because by then the field holds the replacement. It takes the instance to release as a parameter instead, and does nothing when there was no previous tracker. OnTrackerReleased consequently runs when the new tracker is already in place, and a comment on the hook should say so. The one tracker type I know to derive from this class, TrackerAnalyst, supplies GetTrackerType, which keeps its signature.

If ReplaceMotionDetector throws, the old tracker is not released. I accept that on purpose: the host might still be calling the old tracker, and a leaked object is less harmful than a released one in use. Two trackers for the same ChannelId also exist for a short moment. That is probably harmless, but it still has to be checked that the NativeTracker constructor and ReleaseResources do not share state per channel.

A restart must not create a tracker where there is none. If initialization failed, or the analyst has been disposed and a stray frame still arrives, Tracker is null, and a forced recreation would bring a tracker to life that nobody asked for. The restart therefore always renews the statistics but rebuilds the tracker only when one exists. I also store _lastFrameTimestamp before the restart. If the rebuild throws, the existing catch in ProcessFrame logs it, that one frame is lost, and the next frame continues with the old tracker instead of attempting another rebuild.

Frames without a motion map return before the timestamp is read, so they do not move _lastFrameTimestamp. A long run of them ends in a restart once a usable frame arrives. I think that is right, because ProcessFrameCore has received nothing during that time and its objects are just as stale as after an outage. The cost of the whole approach shows on a channel whose real frames come further apart than the limit: it restarts on every frame. Tracking across such gaps has little value anyway, and the twenty-interval rule covers channels that are configured to be that slow.

Initialize has to clear _lastFrameTimestamp along with creating the statistics. Otherwise, the first frame after a repeated initialization would be compared with a frame from the earlier run and could trigger a pointless second rebuild, or be dropped as late. Both Initialize and the restart should build the statistics with the same arguments, 5000.0, 10 and 5000, so I put that construction in one small method.

Tests should pin down the boundaries with a subclass that records calls to ProcessFrameCore. At 10 FPS, a gap of exactly 10000 ms stays continuous and 10001 ms restarts. A step back of exactly 2000 ms is skipped and 2001 ms restarts, while equal timestamps are processed. With a tracker present, OnTrackerReleased should run once per restart and find a new instance in Tracker. Without one, the frame should still reach ProcessFrameCore and Tracker should remain null.

@@ -1,8 +1,10 @@
 /*
  * Base analyst plugin that owns one NativeTracker per channel. Initialize disposes any earlier
  * tracker, reads the channel's configured analysis rate, works on a clone of the plugin settings
- * and creates the tracker. ProcessFrame records each frame timestamp in flow statistics and passes
- * the measured FPS to ProcessFrameCore. Subclasses supply the tracker type and extra options and
+ * and creates the tracker. ProcessFrame compares each frame timestamp with the previous one: late
+ * frames are skipped, and a break in the sequence restarts the statistics and the tracker. Accepted
+ * timestamps are recorded in flow statistics, and the measured FPS is passed to ProcessFrameCore.
+ * Subclasses supply the tracker type and extra options and
  * can hook into recreation, release and the start of each frame. Tracker-settings commands are
  * answered here; other commands go to the tracker.
  */
@@ -39,6 +41,38 @@
 	/// </summary>
 	private const double SlowFrameIntervalMs = 125.0;
 
+	/// <summary>
+	/// A gap between frames never counts as a break unless it is longer than this.
+	/// </summary>
+	private const double MinBreakGapMs = 10000.0;
+
+	/// <summary>
+	/// On slow channels a gap must also exceed this many configured frame intervals to count as a
+	/// break.
+	/// </summary>
+	private const double BreakGapIntervals = 20.0;
+
+	/// <summary>
+	/// A frame that is older than the previous one by no more than this is late. A larger step
+	/// back counts as a break.
+	/// </summary>
+	private const double LateFrameToleranceMs = 2000.0;
+
+	/// <summary>
+	/// How a frame timestamp relates to the last accepted one.
+	/// </summary>
+	private enum FrameContinuity
+	{
+		Continuous,
+		Late,
+		Broken
+	}
+
+	/// <summary>
+	/// Timestamp of the last accepted frame, or null before the first one.
+	/// </summary>
+	private DateTime? _lastFrameTimestamp;
+
 	private DispatcherTimer _timer;
 
 	private int _counter;
@@ -60,7 +94,8 @@
 
 	/// <summary>
 	/// Without channel settings nothing happens, not even the hook. When force is false, an
-	/// existing tracker is kept.
+	/// existing tracker is kept. When force is true, it is replaced, and it is released only after
+	/// the new tracker has taken over, so a failed construction leaves the old one in service.
 	/// </summary>
 	private void RecreateTracker(bool force)
 	{
@@ -73,6 +108,7 @@
 		{
 			object additionalOptions = GetAdditionalOptions();
 			TrackerType trackerType = GetTrackerType();
+			NativeTracker previousTracker = Tracker;
 			Tracker = new NativeTracker(GenerateEvent, _channelSettings, ChannelId, additionalOptions, trackerType);
 			// The tracker takes over motion detection only when the channel does not need the flow
 			// people counter.
@@ -83,6 +119,9 @@
 					ReplaceMotionDetector(Tracker);
 				}
 			}
+			// The previous tracker may have been the motion detector until the call above, so it
+			// must not be released any earlier.
+			ReleaseTracker(previousTracker);
 		}
 	}
 
@@ -95,17 +134,24 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Called after a replaced tracker has been released. The Tracker field already holds the new
+	/// tracker at this point.
+	/// </summary>
 	protected virtual void OnTrackerReleased()
 	{
 	}
 
-	private void ReleaseTracker()
-	{
-		if (Tracker != null)
-		{
-			Tracker.ReleaseResources();
-			Tracker = null;
-		}
+	/// <summary>
+	/// Releases a tracker that has been replaced. Does nothing when there was none.
+	/// </summary>
+	private void ReleaseTracker(NativeTracker replacedTracker)
+	{
+		if (replacedTracker == null)
+		{
+			return;
+		}
+		replacedTracker.ReleaseResources();
 		OnTrackerReleased();
 	}
 
@@ -117,7 +163,8 @@
 		_eventsSuppressed = false;
 		ChannelId = cameraId;
 		_requiredFps = GetRequiredFps(cameraId);
-		_timestampStatistics = new DateTimeFlowStatistics(5000.0, 10, 5000);
+		_timestampStatistics = CreateTimestampStatistics();
+		_lastFrameTimestamp = null;
 		try
 		{
 			PluginSettings settings = CloneSettings(environment.pluginSettings);
@@ -184,6 +231,18 @@
 				return;
 			}
 			DateTime timestamp = image.Timestamp;
+			FrameContinuity continuity = GetContinuity(timestamp);
+			if (continuity == FrameContinuity.Late)
+			{
+				return;
+			}
+			// The timestamp is stored before the restart, so a restart that throws costs one frame
+			// and is not repeated for the next one.
+			_lastFrameTimestamp = timestamp;
+			if (continuity == FrameContinuity.Broken)
+			{
+				RestartTracking();
+			}
 			_timestampStatistics.Add(timestamp);
 			double fps = GetActualFps();
 			ProcessFrameCore(image, motionMap, backgroundImage, fps);
@@ -196,6 +255,52 @@
 
 	protected virtual void ProcessFrameCore(ImageData image, MotionMap motionMap, BackgroundImage backgroundImage, double fps)
 	{
+	}
+
+	private static DateTimeFlowStatistics CreateTimestampStatistics()
+	{
+		return new DateTimeFlowStatistics(5000.0, 10, 5000);
+	}
+
+	/// <summary>
+	/// Compares a timestamp with the last accepted one. Equal timestamps are continuous.
+	/// </summary>
+	private FrameContinuity GetContinuity(DateTime timestamp)
+	{
+		if (_lastFrameTimestamp == null)
+		{
+			return FrameContinuity.Continuous;
+		}
+		double elapsedMs = (timestamp - _lastFrameTimestamp.Value).TotalMilliseconds;
+		if (elapsedMs < 0.0)
+		{
+			return elapsedMs >= -LateFrameToleranceMs ? FrameContinuity.Late : FrameContinuity.Broken;
+		}
+		return elapsedMs > GetBreakGapMs() ? FrameContinuity.Broken : FrameContinuity.Continuous;
+	}
+
+	private double GetBreakGapMs()
+	{
+		// For example, 10 FPS gives 20 * 100 = 2000 ms, so the minimum of 10000 ms applies, while
+		// 0.5 FPS gives 20 * 2000 = 40000 ms.
+		if (_requiredFps <= 0.0)
+		{
+			return MinBreakGapMs;
+		}
+		return Math.Max(MinBreakGapMs, BreakGapIntervals * 1000.0 / _requiredFps);
+	}
+
+	/// <summary>
+	/// Starts measuring and tracking afresh after a break in the frame sequence.
+	/// </summary>
+	private void RestartTracking()
+	{
+		_timestampStatistics = CreateTimestampStatistics();
+		// Without a tracker, after a failed Initialize or after Dispose, none is created here.
+		if (Tracker != null)
+		{
+			RecreateTracker(force: true);
+		}
 	}
 
 	protected virtual void BeforeFrame()
